The module collection can only be filled with every module or left empty. Someone who needs typed module records for a few systems has to load the full list and sift it, or fall back to a DataSet lookup and lose the typed records. Let callers construct the collection from a sequence of system codes and get only the modules whose CAM_SYS_CODE equals one of them exactly, on all three database providers. An empty sequence should give an empty list, and a null one should be refused before any database access. Construction by filter type must behave as it does today.

The header sums up the present situation: module records come either as a list filled from a reader, or as DataSets looked up by application ID or system code. The list side has a single way in, the constructor taking a filter type, and that fills the list only when the value is Full. So a typed list narrowed to a system does not exist, although FillList already reads CAM_SYS_CODE from every row and hands it to each MODULES object.

The need is therefore small. The value to narrow by is already in a local variable at the moment the record is added, and what is missing is a way for the caller to say which codes matter. I want a second constructor that takes the codes, and a condition in FillList in front of the Add call.

The alternative the class itself suggests is to run the existing DataSet lookup by system code and turn its rows into MODULES objects. I decide against it because I would be assuming that its tables carry the same CODE, NAME, NAME2 and CAM_SYS_CODE columns as the reader, and that would have to be checked for each provider. The reader from LoadAll is known to supply those four columns, since FillList indexes them by name today. The price is that every module row is still read and the unwanted ones are dropped in memory. A table of modules is probably small enough for that, and the Full path pays the same cost already.

A second constructor needs the same choice between Oracle, MySQL and SQL Server that the first one has written out in its body. Repeating those three branches would leave two places to keep in step, so I move them into one private method, LoadAllModules, which returns the open reader. All three LoadAll results are already passed to a parameter of type IDataReader, so returning them under that type is sound. The order of the tests stays Oracle, then MySQL, then the SQL Server class for anything else.

For the parameter I choose IEnumerable<string> rather than one string. Callers may want several systems at once, and a delimited string would force me to invent a separator and parse it. The type also cannot be confused with the filter type, so existing constructor calls still resolve to the constructor they use now. The namespace it needs is already the one that supplies List.

Null needs care, because inside FillList I use a null collection to mean that every row is kept. If the public constructor passed its argument straight through, a caller with a null sequence would silently get all modules, the opposite of a narrowed list. Copying the argument into a List<string> first settles this: that constructor throws ArgumentNullException for null. It also happens before LoadAllModules runs, so neither a null nor a sequence that fails while being enumerated can leave a reader open.

Take three rows from LoadAll: code 10 with CAM_SYS_CODE "HR", code 20 with "FIN", and code 30 with a database null. Today the Full filter gives all three records and any other filter value gives none; there is no argument that yields only code 10. With the new constructor, a sequence holding "HR" gives just code 10, and one holding "HR" and "FIN" gives 10 and 20 in reader order. Full still gives all three, because the filter passed on that path is null.

The edge cases follow from Contains on a list of strings. Matching is exact, so "hr" does not find "HR", and a code padded with spaces by a fixed-width column would not match its trimmed form. Whether any provider pads this column still has to be checked; I prefer the exact rule to quietly trimming values that the records themselves keep untrimmed. Code 30 reads as an empty string through ToString, so it appears only if the caller lists an empty code. An empty sequence matches nothing, and a code given twice does not duplicate a record, since each row is tested once.

The rows that are skipped must still be consumed, so the condition wraps only the Add call and the loop runs to the end. The reader is then closed and disposed exactly as before on both paths. The header comment says that only the Full filter type fills the list, which stops being true, so it has to describe both constructors.

Tests should pin down one code, several codes, an unknown code, an empty sequence, a code differing only in case, and a null sequence throwing without any load. Next to those, the Full filter should still return every row in reader order, and another filter value should still leave the list empty. Running the single-code case under each of the three provider settings would confirm that the shared method picks the right data class.

@@ -1,8 +1,9 @@
 /*
  * Provides module records either as a list filled from a reader or as DataSets looked up by
  * application ID or by system code. The data class is chosen from UtilitiesBLL.CurrentDBType on
- * each call: Oracle, MySQL, or the SQL Server class for anything else. Only the constructor, and
- * only with the Full filter type, fills the list, through FillList.
+ * each call: Oracle, MySQL, or the SQL Server class for anything else. Only the constructors fill
+ * the list, through FillList: with every module for the Full filter type, or with the modules of
+ * the given system codes.
  */
 using System;
 using System.Data;
@@ -72,29 +73,29 @@
         {
             if (oFilterType == UtilitiesBLL.FilterType.Full)
             {
-                // Creating An Instance Of Business Object According To Database Provider
-                if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
-                {
-                    MODULES_DAL DataAccess = new MODULES_DAL();
-                    this.FillList(DataAccess.LoadAll());
-                }
-                else if(UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
-                {
-                    MODULES_DAL_My_SQL DataAccess = new MODULES_DAL_My_SQL();
-                    this.FillList(DataAccess.LoadAll());
-                }
-                else
-                {
-                    MODULES_DAL_SQL DataAccess = new MODULES_DAL_SQL();
-                    this.FillList(DataAccess.LoadAll());
-                }
+                this.FillList(this.LoadAllModules(), null);
             }
+        }
+
+        /// <summary>
+        /// Reads all modules and keeps those whose CAM_SYS_CODE equals one of camSysCodes exactly.
+        /// An empty sequence gives an empty list.
+        /// </summary>
+        public MODULES_Collection(IEnumerable<string> camSysCodes)
+            : base()
+        {
+            // Copied first, so that a null or failing sequence throws before a reader is open.
+            List<string> codes = new List<string>(camSysCodes);
+            this.FillList(this.LoadAllModules(), codes);
         }
 
         #endregion
         #region Utlility Methods
 
-        private void FillList(IDataReader _dtrDataReader)
+        /// <summary>
+        /// Keeps only the rows whose CAM_SYS_CODE is in camSysCodes; null keeps every row.
+        /// </summary>
+        private void FillList(IDataReader _dtrDataReader, ICollection<string> camSysCodes)
         {
             // Clear List
             this.Clear();
@@ -107,7 +108,10 @@
                 // empty string, so a module with no NAME2 gets "" rather than an error.
                 String name2 = _dtrDataReader["NAME2"].ToString();
                 String camSysCode = _dtrDataReader["CAM_SYS_CODE"].ToString();
-                this.Add(new MODULES(code, name, name2, camSysCode));
+                if (camSysCodes == null || camSysCodes.Contains(camSysCode))
+                {
+                    this.Add(new MODULES(code, name, name2, camSysCode));
+                }
             }
             // Closing DataReader And Release Resources
             _dtrDataReader.Close();
@@ -115,6 +119,29 @@
             // it again.
             _dtrDataReader.Dispose();
         }
+
+        /// <summary>
+        /// Returns an open reader over all modules; FillList closes it.
+        /// </summary>
+        private IDataReader LoadAllModules()
+        {
+            // Creating An Instance Of Business Object According To Database Provider
+            if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
+            {
+                MODULES_DAL DataAccess = new MODULES_DAL();
+                return DataAccess.LoadAll();
+            }
+            else if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.MySql)
+            {
+                MODULES_DAL_My_SQL DataAccess = new MODULES_DAL_My_SQL();
+                return DataAccess.LoadAll();
+            }
+            else
+            {
+                MODULES_DAL_SQL DataAccess = new MODULES_DAL_SQL();
+                return DataAccess.LoadAll();
+            }
+        }
         #endregion
     }
 }
